The position view model over-notifies and under-notifies at once. Every setter for BatteryPowerPlanPosition and the Move offsets raises change notifications for all seven computed positions, even for controls earlier in the chain that the change cannot shift. It does so even when the value set equals the value already held. It never announces the property that was actually set, so a binding to an offset never hears that it changed. Setting an input should announce that input and only the positions it can move. Setting the same value again should announce nothing.

The class places a chain of controls. ADBPosition is 6 plus BatteryPowerPlanPosition. Each later position is the previous one plus a fixed gap plus its own Move offset. DPSTSliderPosition is DPSTPosition plus 2, and DFPSPosition hangs off DPSTPosition with a gap of 3 plus MoveDFPS. Each of the six inputs has a setter that stores the value and then calls UpdateControlPositions. That method raises PropertyChanged for all seven computed names.

This causes three problems. First, the notification set is too wide. Because the chain only runs forward, changing MoveDFPS cannot move ADB, DRRS, RR, PSR, DPST or the slider. Yet every bound control in the chain is told to re-read its position. Second, nothing compares the old and new values, so a two-way binding that writes back the current value, or a page that re-applies its settings, sets off a full storm for no change. Third, the summary on UpdateControlPositions says outright that BatteryPowerPlanPosition and the Move properties raise no notification for themselves. Anything bound to MoveDRRS, for example, goes stale whenever code sets it.

Here is what happens with every input at zero, where DFPSPosition is 16. Setting MoveDFPS to 2 today raises ADBPosition, DRRSPosition, RRPosition, PSRPosition, DPSTPosition, DPSTSliderPosition and DFPSPosition, seven events in all, and DFPSPosition becomes 18. MoveDFPS itself is never announced. After the fix, the same assignment raises MoveDFPS and DFPSPosition and nothing else. Setting MoveDRRS to 0 while it is already 0 raises seven events today and none afterwards.

The fix follows the chain order. I want one place that records the seven names in chain order, from ADBPosition to DFPSPosition, so that "this position and everything after it" becomes a walk from an index to the end of the array. The order must match how the getters build on each other. DPSTSliderPosition comes before DFPSPosition in the list. Strictly, neither depends on the other, since both derive from DPSTPosition. But the only entry point that starts at the slider does not exist, and DFPS's input starts at DFPS itself, so that ordering never causes an unrelated notification.

Each setter then needs to know which position is the first one its input touches. BatteryPowerPlanPosition starts at ADBPosition and, as before, reaches all seven. MoveDRRS starts at DRRSPosition, MoveRR at RRPosition, and MovePSR at PSRPosition. MoveDPST starts at DPSTPosition and covers the slider and DFPS, which matters because MoveDPST moves both. MoveDFPS starts at DFPSPosition alone. As a check on MoveDPST set to 1 from all zeros: DPSTPosition goes from 13 to 14, the slider from 15 to 16, and DFPS from 16 to 17. Those three plus MoveDPST are exactly what gets raised.

I have considered leaving UpdateControlPositions as it is and adding an equality check in each setter. That fixes the redundant storm but not the breadth or the missing self-notification, and it would copy the same compare-store-notify pattern six times. A single private helper that takes the field by ref, the new value, the input's own property name and the first affected position is shorter and keeps the six setters uniform. I name it for what it sets, the inputs of the chain, rather than calling it an offset setter. BatteryPowerPlanPosition is a base position, not a Move offset.

I have also considered having each setter list its own notification names by hand. That is what the present code does, one level up, and it is fragile. Adding a control to the chain would mean touching every setter above it. With an ordered array, a new control is one name in the list plus one getter.

UpdateControlPositions stays public and keeps its exact behaviour of raising all seven names. Other code may call it to force a full refresh, and that must keep working. I add a private overload that takes the first changed position name and walks from there. The parameterless one simply delegates with the first name in the list. If an unknown name ever reached the overload, Array.IndexOf would return -1. I clamp that to 0 so the fallback is a full refresh rather than silence. Every internal caller passes a literal that is in the list, so this branch is only a safety net. Array needs System, so I add that using beside the existing System.ComponentModel one.

The helper stores the value before raising anything, so handlers that read the getters during the event see the new chain. The order of events is the input's own name first, then the positions in chain order. That puts the model in a consistent state before anyone is told about the derived values. If a handler reacts by setting another input, that nested set runs its own notifications fully before the outer loop continues. This is the same re-entrancy behaviour the present code has.

Negative offsets and large values need nothing special. The equality test is plain int comparison, and the getters are unchanged, so every position value stays exactly what it is today for the same inputs. The page that builds grid rows up to DFPSPosition therefore reads the same number. Only the set of PropertyChanged events differs.

There are behaviour changes a subscriber could notice, and they are deliberate. Setting an input to its current value now raises nothing where it raised seven events. Setting an input now raises its own property name. An input now raises only the positions at and after its first affected control. A subclass overriding NotifyPropertyChanged would see fewer calls for every input except BatteryPowerPlanPosition and MoveDRRS, which is the point.

Two comments become false and need mending. The header says each setter raises notifications for all seven derived positions through UpdateControlPositions. The summary on that method says the inputs raise nothing for themselves. I rewrite the header to describe the narrowed, change-only notification. I rewrite the summary to say the method is now the full refresh that the setters no longer use. The worked examples inside ADBPosition remain correct, since no getter changes.

A test should subscribe to PropertyChanged and record names. From all zeros, setting MoveDFPS to 2 should record exactly MoveDFPS and DFPSPosition, and DFPSPosition should read 18. Setting MoveDPST to 1 should record MoveDPST, DPSTPosition, DPSTSliderPosition and DFPSPosition in that order. Setting BatteryPowerPlanPosition to 1 should record its own name followed by all seven positions. A repeat assignment of the same value should record nothing. Calling UpdateControlPositions directly should still record all seven positions and no input name.

@@ -1,30 +1,78 @@
 /*
  * Computes positions for a chain of controls, each one placed relative to the one before it.
  * ADBPosition starts at 6 plus BatteryPowerPlanPosition. Each later position adds a fixed gap and
- * its own Move offset to the previous position. Any offset change can shift every later control,
- * so each setter raises change notifications for all seven derived positions through
- * UpdateControlPositions.
+ * its own Move offset to the previous position. An input change can only shift the controls from
+ * the one it belongs to onward, so each setter raises a change notification for the input itself
+ * and for the derived positions from its own control to the end of the chain. Setting an input to
+ * the value it already holds raises nothing.
  */
 namespace GfxUIMetro.Power
 {
+    using System;
     using System.ComponentModel;
     public class PowerCostumizationVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The computed positions in chain order. A change to one position can only shift the
+        /// positions that come after it in this list.
+        /// </summary>
+        private static readonly string[] PositionNames = new string[]
+        {
+            "ADBPosition",
+            "DRRSPosition",
+            "RRPosition",
+            "PSRPosition",
+            "DPSTPosition",
+            "DPSTSliderPosition",
+            "DFPSPosition"
+        };
+
         private int batteryPowerPlanPosition;
         private int moveDrrs;
         /// <summary>
-        /// Raises change notifications for the computed positions only. BatteryPowerPlanPosition
-        /// and the Move properties raise no notification for themselves when set.
+        /// Raises change notifications for all seven computed positions. BatteryPowerPlanPosition
+        /// and the Move properties no longer call this; they notify only the positions they can
+        /// shift, together with their own name.
         /// </summary>
         public void UpdateControlPositions()
         {
-            this.NotifyPropertyChanged("ADBPosition");
-            this.NotifyPropertyChanged("DRRSPosition");
-            this.NotifyPropertyChanged("RRPosition");
-            this.NotifyPropertyChanged("PSRPosition");
-            this.NotifyPropertyChanged("DPSTPosition");
-            this.NotifyPropertyChanged("DPSTSliderPosition");
-            this.NotifyPropertyChanged("DFPSPosition");
+            this.UpdateControlPositions(PositionNames[0]);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the named computed position and every position after
+        /// it in the chain. Positions before it cannot depend on the change and are left alone.
+        /// An unknown name falls back to notifying the whole chain.
+        /// </summary>
+        private void UpdateControlPositions(string firstChangedPosition)
+        {
+            int first = Array.IndexOf(PositionNames, firstChangedPosition);
+            if (first < 0)
+            {
+                first = 0;
+            }
+
+            for (int i = first; i < PositionNames.Length; i++)
+            {
+                this.NotifyPropertyChanged(PositionNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new chain input and raises notifications for the input itself and for the
+        /// positions from firstChangedPosition onward. Setting the value it already holds
+        /// raises nothing.
+        /// </summary>
+        private void SetChainInput(ref int field, int value, string propertyName, string firstChangedPosition)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            this.UpdateControlPositions(firstChangedPosition);
         }
 
         #region Commands
@@ -54,8 +102,7 @@
 
             set
             {
-                this.batteryPowerPlanPosition = value;
-                this.UpdateControlPositions();
+                this.SetChainInput(ref this.batteryPowerPlanPosition, value, "BatteryPowerPlanPosition", "ADBPosition");
             }
         }
         public int ADBPosition
@@ -96,8 +143,7 @@
 
             set
             {
-                this.moveRR = value;
-                this.UpdateControlPositions();
+                this.SetChainInput(ref this.moveRR, value, "MoveRR", "RRPosition");
             }
         }
 
@@ -120,8 +166,7 @@
 
             set
             {
-                this.movePSR = value;
-                this.UpdateControlPositions();
+                this.SetChainInput(ref this.movePSR, value, "MovePSR", "PSRPosition");
             }
         }
 
@@ -166,8 +211,7 @@
 
             set
             {
-                this.moveDFPS = value;
-                this.UpdateControlPositions();
+                this.SetChainInput(ref this.moveDFPS, value, "MoveDFPS", "DFPSPosition");
             }
         }
 
@@ -180,8 +224,8 @@
 
             set
             {
-                this.moveDPST = value;
-                this.UpdateControlPositions();
+                // DPSTPosition, the slider and DFPS all build on this offset.
+                this.SetChainInput(ref this.moveDPST, value, "MoveDPST", "DPSTPosition");
             }
         }
 
@@ -194,8 +238,7 @@
 
             set
             {
-                this.moveDrrs = value;
-                this.UpdateControlPositions();
+                this.SetChainInput(ref this.moveDrrs, value, "MoveDRRS", "DRRSPosition");
             }
         }
     }
